The test harness can only answer one dialog per step. A step that opens a search and then a confirmation cannot be worked. A dialog nobody expected waits for a user who never comes. Since every test runs on one shared thread, that stalls the whole suite instead of failing one test.

Wanted:
- A step can give several responses, used in the order its dialogs open.
- The step reports how many dialogs were actually answered.
- A dialog with no response left is closed, and the step fails with the dialog's title instead of hanging.

Existing single-response calls must keep working.

Today `Answer(Action<Form> respond, Action action)` starts a Windows Forms timer with a 50 millisecond interval and runs the action. The timer can still tick while the action waits, because a modal dialog runs its own message loop on the same thread. On each tick it takes the first form in `Application.OpenForms` whose `Modal` is true, stops the timer and hands that form to `respond`. After that the timer stays stopped until the `using` block disposes it. So exactly one dialog can ever be answered, and only the first one to be noticed.

This limits the tests in two ways.

The first is the obvious gap. An action that opens two dialogs in turn cannot be worked at all. Examples are a search followed by a confirmation, or a dialog whose accept button raises another one. The harness has no way to say "answer this one, then that one".

The second is worse. If a second modal form opens, or a first one opens that the test did not expect, nothing ever closes it, so `action()` never returns. The comment in `Run` already says what that means: a test that never returns blocks the caller and every test queued after it, because all work goes through one `BlockingCollection` to one thread. A stray dialog therefore hangs the entire run instead of producing a failure that names the dialog.

A third, smaller gap: a caller cannot tell whether the dialog it prepared for ever appeared. If no modal form opens, `respond` is simply never called and the step passes silently.

I want one place that handles a sequence of dialogs. So I add an overload `Answer(Action action, params Action<Form>[] responses)` that returns how many responses were used. The existing two-argument form becomes a one-line call to it with a single response.

I put the action first in the new overload for two reasons. It lets `params` carry any number of responses, including none. It also keeps overload resolution clean:
- A call like `Harness.Answer(dialog => ..., () => ...)`, which is how the tests and `Choose` use it today, still binds only to the old signature.
- In the new overload's expanded form, the first argument would be a one-parameter lambda converted to a parameterless `Action`, which is not allowed.
- Inside the old method, `Answer(action, respond)` cannot bind back to the old signature, because `action` is not an `Action<Form>`. There is no accidental recursion.

The tick handler has to remember which dialogs it has already answered. A response such as `Choose`'s `AcceptButton.PerformClick()` asks the form to close, but I do not want to rely on the form having left `Application.OpenForms` by the next tick. A response might also inspect a dialog without closing it. I keep the answered forms in a `HashSet<Form>`, written fully qualified like the file's other System.Collections.Generic types, and skip them.

I keep `FirstOrDefault` over the unanswered modal forms rather than switching to the newest one. That way a single dialog is chosen exactly as before. A dialog opened on top of an already answered one is still found, because the answered one is excluded.

The stop-before-responding rule stays, for the reason the old comment implies: a response that itself pumps messages must not re-enter the handler. The difference is that the timer now restarts after the response, so it can see the next dialog.

When every response has been used and another unanswered modal form appears, the handler:
- adds it to the set,
- records its `Text` (only the first such title is kept),
- calls `Close()` on it.

Closing a form shown modally ends its message loop with a Cancel result, so the action can unwind. After the action returns and the timer is disposed, the method throws an `InvalidOperationException` naming that title. This turns a hang into an ordinary test failure, which `Run` already carries back to the runner's thread with its stack trace through `ExceptionDispatchInfo`.

With no responses at all, `Answer(action)` becomes a way to assert that a step opens no dialog.

This is the one change that existing single-response callers can notice. It only shows up when a dialog opens that has no response left:
- If that dialog needed a user, the step used to hang forever and now fails promptly.
- If it would have closed by itself, such as a modal progress form, it used to go unnoticed and now fails the step.

I think that is the right trade for a harness whose job is to act as a user would. The existing tests probably each answer only the dialog their step opens, so they should be unaffected, but I still have to check that none of them opens a self-closing modal form after its answered dialog.

A few edge cases:
- If the dialog nobody answered refuses to close, for example by cancelling `FormClosing`, it is already in the set and will not be closed again. The step still blocks, as it does today. I accept that; forcing it further would mean disposing forms the application owns.
- Message boxes are native dialogs and never appear in `Application.OpenForms`. They are neither answered nor caught, which is unchanged.
- The returned count can be lower than the number of responses when fewer dialogs opened. I return the count rather than throwing, so that a test can assert it directly, for example that exactly two dialogs appeared. That choice also lets the old void overload keep its silent behaviour when no dialog opens.

Two examples show the difference.

Take an action that opens a search form and, once it is accepted, a confirmation form, answered with two responses. Today only the old overload exists: it answers the search, the timer stays stopped, and the confirmation waits forever, so the run stalls. With the new overload, the search is answered on one tick and the confirmation on a later tick, and `Answer` returns 2.

Now take `Choose("someButton", "MAIN")` where the button opens only the search. The search is answered and closed, and no further modal form appears. The old overload therefore returns normally, exactly as before, and `offered` is filled as before.

The comment in `Run` that warns about never-returning tests is still true, but it should point out that a stray dialog no longer falls into that case. I extend it by a sentence. The comment about the timer ticking inside the modal loop moves to the new overload, where the timer now lives. The old overload keeps its summary so its documentation does not change.

Tests of the harness itself should pin down three things:
- two dialogs opened in sequence are answered in order and the count is 2;
- an action that opens no dialog gives 0 and never calls a response;
- an action that opens a dialog with no response left throws, the message contains the dialog's title, and the step does not hang.

The existing calls through `Harness.Answer(dialog => ..., () => ...)` and `Choose` should behave as they do now.

@@ -50,7 +50,8 @@
                     }
                     // Set comes after the catch, so the caller is released whether the test passed
                     // or threw; a test that never returns blocks the caller and every test queued
-                    // after it.
+                    // after it. Answer closes any dialog it has no response for, so a stray dialog
+                    // fails its test rather than blocking here.
                     done.Set();
                 });
                 done.Wait();
@@ -139,26 +140,53 @@
             items.Cast<ToolStripItem>().SelectMany(i => new[] { i }.Concat(i is ToolStripMenuItem m ? Items(m.DropDownItems) : new ToolStripItem[0]));
 
         /// <summary>Runs the action; the dialog it opens is answered by respond, as a user would.</summary>
-        public static void Answer(Action<Form> respond, Action action)
-        {
+        public static void Answer(Action<Form> respond, Action action) => Answer(action, respond);
+
+        /// <summary>
+        /// Runs the action; the dialogs it opens are answered in turn, the first by the first
+        /// response and so on, as a user would. Returns how many were answered, which is fewer
+        /// than the responses when fewer dialogs opened. A dialog opened after every response is
+        /// used is closed, and the step then fails with its title.
+        /// </summary>
+        public static int Answer(Action action, params Action<Form>[] responses)
+        {
+            int answered = 0;
+            string unexpected = null;
+            // Dialogs already answered are skipped, as one may still be open for a tick after its
+            // response closed it, or a response may leave it open.
+            System.Collections.Generic.HashSet<Form> seen = new System.Collections.Generic.HashSet<Form>();
             // A modal dialog runs its own message loop on this thread, so the timer still ticks
             // while action waits inside it.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (s, e) =>
                 {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !seen.Contains(f));
                     if (dialog == null)
                         return;
-                    // Stopped before responding so a dialog is answered once; if no modal form
-                    // opens, respond is never called.
+                    seen.Add(dialog);
+                    if (answered == responses.Length)
+                    {
+                        // A dialog nobody expected would wait for a user forever and block every
+                        // queued test; it is closed, and the step fails once action returns.
+                        unexpected = unexpected ?? dialog.Text;
+                        dialog.Close();
+                        return;
+                    }
+                    // Stopped while responding, so a response that pumps messages does not
+                    // re-enter this handler; restarted after it to watch for the next dialog. If
+                    // no modal form opens, no response is called.
                     timer.Stop();
-                    respond(dialog);
+                    responses[answered++](dialog);
+                    timer.Start();
                 };
                 timer.Start();
                 action();
             }
             Application.DoEvents();
+            if (unexpected != null)
+                throw new InvalidOperationException("A dialog opened that no response was given for: " + unexpected);
+            return answered;
         }
 
         /// <summary>Presses a filter sheet's list button and chooses these codes in the search; none cancels it.</summary>
